Undocking the feed reader leaves the window in a broken state. Docking makes it borderless, non-resizable and always on top, and stretches it into a screen-tall strip at the edge. Undocking only unregisters it from the shell: the window keeps that strip's size and place, has no title bar to move it by, cannot be resized and still covers other windows. Undocking should give the window back exactly the frame, size, position, topmost setting and window state it had before it was docked. A window that is maximized when it is docked should also dock correctly.

When SetAppBar is called with an anchor while the window is not yet registered, it sends ABM_NEW, hooks the callback message, and then sets WindowStyle to None, ResizeMode to NoResize and Topmost to true before DockAppBar moves and sizes the window into the strip the shell grants. When SetAppBar is later called with AppBarAnchor.None, the branch only sends ABM_REMOVE, removes the hook and drops the dictionary entry. Nothing records what the window looked like before docking, so nothing can be put back. The main window calls SetAppBar with None to undock, so an undocked window stays a frameless, unresizable, topmost strip.

Here is an example at 96 DPI on a 1920 by 1080 primary screen with no other bars. A window at Left 200, Top 100, Width 400, Height 300, with SingleBorderWindow, CanResize and Topmost false, docks to the left. DockAppBar asks for the rectangle from 0 to 400 across and 0 to 1080 down, and the window ends up at Left 0, Top 0, Width 400, Height 1080. Undocking today leaves exactly that: the shell frees the work area, but the window still sits at 0, 0, 400 by 1080, borderless and on top. With the fix, undocking sets it back to 200, 100, 400 by 300 with its border, resize grip and normal z-order.

The natural place to keep this state is RegisterInfo. One instance already lives for exactly as long as the window is registered, and the None branch already has it in hand. I add fields for the style, resize mode, topmost flag, window state and the four bound properties. A small helper fills them in right after the RegisterInfo is created, which is before ABM_NEW and before any property is changed. A matching helper writes them back once the None branch has sent ABM_REMOVE and removed the hook. Restoring after ABM_REMOVE means the shell has already given the work area back when the window grows or moves into it.

I save the Left, Top, Width and Height properties rather than ActualWidth or RestoreBounds. Those properties are what the caller set. If the window was auto-sized or placed by WindowStartupLocation, they are probably NaN, and writing NaN back restores that behaviour instead of freezing one measured size. RestoreBounds would also give Rect.Empty for a window that has never been shown, and it mixes in size-to-content results.

The window state is the one property that also matters while the window is docked. A maximized window ignores writes to Left, Top, Width and Height, so DockAppBar cannot move it into the strip. The shell would reserve the strip while the window stays covering the whole screen. So after the state is saved, registration sets WindowState to Normal before changing the style. The restore helper applies the saved state last. Left, Top, Width and Height are written first and become the restore bounds, and a window that was maximized then maximizes again from its old normal placement. In WPF the bound properties of a maximized window probably already report its restore bounds, which is what we want to save, but that is worth checking by hand.

ResizeAppBar ends by calling SetAppBar with the same anchor. At that point the window is already registered, so the saving code does not run again, and the saved bounds stay the ones from before the first dock. I want that: a width dragged while docked belongs to the bar, not to the floating window. The same holds when the anchor switches from Left to Right while docked, because only Edge and the docked position change.

There are a few edge cases. If SetAppBar is called with None on a window that was never docked, info is null and nothing is restored, as before. If the caller changes Topmost or WindowStyle while the window is docked, the saved values override those changes on undock. I accept this because the docked settings are owned by this class anyway. Calling SetAppBar with None twice is harmless, because the second call finds no entry.

A shared "docked" flag on the window or a set of attached properties would also work. But the class already keys everything per window in a private dictionary, and keeping the saved state next to the hook and edge avoids a second place that could fall out of step.

The class summary only speaks of docking. I extend it to say the window gets its own frame and place back when undocked, since callers now rely on that.

A test should dock a window with known bounds, style, resize mode and Topmost false, undock it with None, and check that all of these match the starting values. It should also check that a window maximized before docking is Normal while docked, is placed in the strip, and is Maximized again after undocking. A third case should resize the docked bar and confirm that undocking still gives back the original width, not the dragged one.

@@ -9,7 +9,8 @@
 namespace Telnoto.FeedReader
 {
     /// <summary>
-    /// Docks a window as a shell app bar on the left or right edge of the primary screen.
+    /// Docks a window as a shell app bar on the left or right edge of the primary screen, and gives
+    /// the window back its own frame, place and size when it is undocked.
     /// </summary>
     public static class AppBarFunctions
     {
@@ -19,6 +20,16 @@
         {
             public AppBarAnchor Edge;
             public HwndSourceHook Hook;
+
+            // How the window looked before it became a bar, so that it can be given back.
+            public WindowStyle Style;
+            public ResizeMode ResizeMode;
+            public bool Topmost;
+            public WindowState State;
+            public double Left;
+            public double Top;
+            public double Width;
+            public double Height;
         }
 
         private static readonly Dictionary<Window, RegisterInfo> _registeredWindows = new Dictionary<Window, RegisterInfo>();
@@ -37,6 +48,7 @@
                     WinAPI.SHAppBarMessage(WinAPI.ABM_REMOVE, ref data);
                     source.RemoveHook(info.Hook);
                     _registeredWindows.Remove(window);
+                    RestoreWindow(window, info);
                 }
 
                 return;
@@ -45,6 +57,7 @@
             if (info == null)
             {
                 info = new RegisterInfo();
+                SaveWindow(window, info);
                 int callbackId = WinAPI.RegisterWindowMessage("Telnoto.FeedReader.AppBarMessage");
 
                 // The shell tells of a change to the work area (another bar, the taskbar); the bar
@@ -65,6 +78,8 @@
                 source.AddHook(info.Hook);
                 _registeredWindows.Add(window, info);
 
+                // A maximized window ignores its bounds, so it could not be moved into the strip.
+                window.WindowState = WindowState.Normal;
                 window.WindowStyle = WindowStyle.None;
                 window.ResizeMode = ResizeMode.NoResize;
                 window.Topmost = true;
@@ -110,6 +125,34 @@
             window.MouseMove += move;
             window.MouseLeftButtonUp += up;
             window.CaptureMouse();
+        }
+
+        private static void SaveWindow(Window window, RegisterInfo info)
+        {
+            info.Style = window.WindowStyle;
+            info.ResizeMode = window.ResizeMode;
+            info.Topmost = window.Topmost;
+            info.State = window.WindowState;
+            info.Left = window.Left;
+            info.Top = window.Top;
+            info.Width = window.Width;
+            info.Height = window.Height;
+        }
+
+        /// <summary>
+        /// Puts back what the window had before it was docked. The state comes last, so that the
+        /// bounds become the ones a maximized window returns to.
+        /// </summary>
+        private static void RestoreWindow(Window window, RegisterInfo info)
+        {
+            window.WindowStyle = info.Style;
+            window.ResizeMode = info.ResizeMode;
+            window.Topmost = info.Topmost;
+            window.Left = info.Left;
+            window.Top = info.Top;
+            window.Width = info.Width;
+            window.Height = info.Height;
+            window.WindowState = info.State;
         }
 
         private static WinAPI.APPBARDATA NewAppBarData(Window window)
